Documentacion can only be built from one package of a shipment. A caller that wants one guide for a shipment with several packages has to build an object per package, pull the details out and work out the insurance itself. Let a caller get one complete guide from a shipment and a reference: one detail per package in shipment order, the first package's reference as second reference, and a single insurance entry for the total of the positive declared values. Refuse a shipment that has no packages, or whose packages map to different service codes. Guides built from one package must stay exactly as they are.

The constructor of Documentacion takes a shipment, an index and a reference, and everything that depends on a package goes through Packages[index]. That covers the detail, Referencia2, the service code and the insurance entry. At the end it stores a one-element Detalle array. The guide is therefore tied to a single package by the way it is built, not by its shape: Detalle is an array and Servicios is a list, so the request already has room for more.

The cost lands on callers. The quoting service builds a Documentacion for index 0, then builds another one for each package just to take Detalle[0] from it, and then replaces Servicios with a list that holds its own declared value. Each of those throwaway objects also fills an origin, a destination and options that nobody reads. Any other caller that wants a multi-package guide has to repeat the same steps, and if it forgets the insurance step it insures only the first package.

The cause is that one constructor body mixes two kinds of data. The account, the content text, the sender and the recipient belong to the guide as a whole. The detail belongs to a package. The service code and the insurance sit in between, because each guide has one value for them but the inputs are on the packages. As long as these are interleaved around a single index, there is no place to say how several packages combine.

So I split the body into small private static builders and put one private constructor behind the public ones, taking an array of indexes. The existing constructor passes an array with its one index. A new public constructor takes the shipment and the reference and passes every position. Both routes then share the same code, and a guide for a one-package shipment comes out the same either way.

I considered a loop inside the present constructor, with a special index such as -1 meaning all packages. I reject it because an index outside Packages throws today, and turning one such value into a valid request would hide a caller's mistake. I also considered a method that merges several finished Documentacion objects, but that keeps the wasted work and still needs the same rules for service and insurance.

The service code needs a decision. Today ServiceId 10 gives "4", 13 gives "3", and anything else leaves TipoServicio null. Opciones holds one TipoServicio per guide, so packages that map to different codes cannot be described honestly by one guide. Taking the first package's code silently would ship the others under a service nobody chose for them. I throw an ArgumentException instead. I compare the mapped codes rather than the ids, so two different unmapped services both give null and are accepted, which matches how each is treated alone.

Insurance is simpler. Today a SEG entry is added only when the package's declared amount is above zero, with the amount as Valor. For several packages I add up the amounts that are above zero and add one entry if the total is positive. Skipping amounts that are zero or negative one by one matters: a negative amount on one package must not reduce the cover of another. With a single index the total is just that amount, so the result is unchanged. The sum is a decimal and Valor is a decimal, so no precision is lost on the way.

Adding amounts does assume that they are in one currency. The present code passes Amount on without looking at any currency, and I keep that. Whether a shipment can really mix currencies between packages still has to be checked before a caller relies on the total.

Referencia2 also has only one slot. I use the reference of the first package in the guide. It is what a guide built for index 0 carries today, so a caller that moves over keeps the same value. Joining all references into one text would invent a format that the carrier has not agreed to, and a later lookup by that reference would probably fail. The limitation belongs in a comment next to the assignment.

Take a shipment with two packages, both with ServiceId 10, declared at 1500 and 500.50. Under the present lines, index 0 gives one detail with Identificador "0", TipoServicio "4" and a SEG entry of 1500, and index 1 gives a separate guide with Identificador "1" and a SEG entry of 500.50. Under the new lines those two calls give the same results, and the whole-shipment constructor gives details "0" and "1", TipoServicio "4" and one SEG entry of 2000.50. If the second package had ServiceId 13, the two single guides would still work with "4" and "3", while the whole-shipment call would throw.

A second example shows the insurance edge. With declared amounts 0 and 800, index 0 gives an empty Servicios list today, and it still does. The whole-shipment guide gets one SEG entry of 800. With both amounts at 0, Servicios is an empty list and not null, just as for a single package.

An empty shipment needs its own check. Without it, the array of indexes would be empty, the details would be an empty array, and the failure would appear later as an index error on the first reference. I would rather throw an ArgumentException that says there are no packages. The single-package constructor does not go through that check, so a bad index there still fails on the Packages access itself. To keep that, the details are built first in the shared constructor, and the remaining parts follow in the order they are read now.

Compatibility is mostly a matter of not touching the surface. The parameterless constructor stays, every property keeps its name, type and setter, and the helpers are private, so whatever serialises the request should see the same members. The existing three-argument calls still bind to the integer overload, since an int does not convert to an array. The quoting code can keep replacing Detalle and Servicios as it does now; moving it to the new constructor is a separate step, because it would then start refusing mixed services.

Tests should pin both routes. For a single index, compare all members with today's values, including Identificador, the null TipoServicio for an unmapped service and the empty Servicios for a zero amount. For the whole shipment, check the count and order of the details, the first package's reference, the summed insurance with a zero and a negative amount among the packages, and the two ArgumentException cases. A one-package shipment built both ways should give equal contents. The comments that say a guide always describes one package also have to change, since they would no longer be true.

@@ -1,18 +1,19 @@
 /*
  * Request objects for Sendex: creating a guide, labels, pickup and import manifests, coverage,
- * tracking and cancellation. Documentacion builds one guide from a single package of a shipment.
- * It fills the fixed options, the sender as origin, the recipient as destination, one detail with
- * dimensions, and an insurance service when a value is declared. The other classes are plain
- * holders that the caller fills.
+ * tracking and cancellation. Documentacion builds one guide from a single package or from every
+ * package of a shipment. It fills the fixed options, the sender as origin, the recipient as
+ * destination, one detail with dimensions per package, and one insurance service when a value is
+ * declared. The other classes are plain holders that the caller fills.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DrariLix.WebService.Sendex.Request
 {
     /// <summary>
-    /// One guide describes exactly one package. The parameterless constructor leaves every member
-    /// unset.
+    /// One guide describes either one package or every package of a shipment, depending on the
+    /// constructor. The parameterless constructor leaves every member unset.
     /// </summary>
     public class Documentacion
     {
@@ -36,6 +37,59 @@
         /// Packages throws.
         /// </summary>
         public Documentacion(Models.Shipment shipment, int index, string reference)
+            : this(shipment, new[] { index }, reference)
+        {
+
+        }
+
+        /// <summary>
+        /// One guide for the whole shipment, with one Detalle per package in the order of Packages.
+        /// Throws ArgumentException when the shipment has no packages or when its packages map to
+        /// different TipoServicio codes.
+        /// </summary>
+        public Documentacion(Models.Shipment shipment, string reference)
+            : this(shipment, ObtenerIndices(shipment), reference)
+        {
+
+        }
+
+        /// <summary>
+        /// Shared by the public constructors. indexes holds at least one package position.
+        /// </summary>
+        private Documentacion(Models.Shipment shipment, int[] indexes, string reference)
+        {
+            // The details come first, so an index outside Packages throws before anything else is
+            // built.
+            this.Detalle = indexes.Select(index => CrearDetalle(shipment, index)).ToArray();
+
+            // The account is always 0 and the content is always "ND". Referencia2 has room for one
+            // reference only, so it carries the one of the first package in the guide.
+            this.Cuenta = 0;
+            this.Referencia1 = reference;
+            this.Referencia2 = shipment.Packages[indexes[0]].Reference;
+            this.Contiene = "ND";
+
+            this.Opciones = CrearOpciones(shipment, indexes);
+            this.Origen = CrearOrigen(shipment);
+            this.Destino = CrearDestino(shipment);
+            this.Servicios = CrearServicios(shipment, indexes);
+        }
+
+        /// <summary>
+        /// Positions of all packages. A guide without packages is refused.
+        /// </summary>
+        private static int[] ObtenerIndices(Models.Shipment shipment)
+        {
+            var indexes = Enumerable.Range(0, shipment.Packages.Count()).ToArray();
+            if (indexes.Length == 0)
+                throw new ArgumentException("The shipment has no packages.", "shipment");
+            return indexes;
+        }
+
+        /// <summary>
+        /// Detail of one package, with its index as Identificador.
+        /// </summary>
+        private static Detalle CrearDetalle(Models.Shipment shipment, int index)
         {
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even number,
             // so 9.5 becomes 10 and 10.5 becomes 10. Weight is narrowed to float.
@@ -66,28 +120,51 @@
                 }
             }
 
-            // The account is always 0 and the content is always "ND". Referencia2 carries the
-            // package's own reference.
-            this.Cuenta = 0;
-            this.Referencia1 = reference;
-            this.Referencia2 = shipment.Packages[index].Reference;
-            this.Contiene = "ND";
+            return detalle;
+        }
+
+        /// <summary>
+        /// A guide has a single TipoServicio, so all of its packages must map to the same code.
+        /// </summary>
+        private static Opciones CrearOpciones(Models.Shipment shipment, int[] indexes)
+        {
+            var tiposServicio = indexes
+                .Select(index => ObtenerTipoServicio(shipment, index))
+                .Distinct()
+                .ToList();
+            if (tiposServicio.Count > 1)
+                throw new ArgumentException("All packages of one guide must use the same service.", "shipment");
 
             // Fixed delivery, shipment and guide type codes. TipoCobro is left null.
-            this.Opciones = new Opciones
+            var opciones = new Opciones
             {
                 TipoEntrega = "D",
                 TipoEnvio = "P",
                 TipoGuia = "3"
             };
 
-            // ServiceId 10 maps to "4" and 13 maps to "3". Any other service leaves TipoServicio
-            // null.
-            if (shipment.Packages[index].Service.ServiceId == 10)
-                this.Opciones.TipoServicio = "4";
-            else if (shipment.Packages[index].Service.ServiceId == 13)
-                this.Opciones.TipoServicio = "3";
-
+            opciones.TipoServicio = tiposServicio[0];
+            return opciones;
+        }
+
+        /// <summary>
+        /// ServiceId 10 maps to "4" and 13 maps to "3". Any other service gives null.
+        /// </summary>
+        private static string ObtenerTipoServicio(Models.Shipment shipment, int index)
+        {
+            var serviceId = shipment.Packages[index].Service.ServiceId;
+            if (serviceId == 10)
+                return "4";
+            if (serviceId == 13)
+                return "3";
+            return null;
+        }
+
+        /// <summary>
+        /// The sender as origin. It does not depend on the packages.
+        /// </summary>
+        private static Origen CrearOrigen(Models.Shipment shipment)
+        {
             var origen = new Request.Origen();
             // The colonia comes from StreetLine2 and the street from StreetLine1. The exterior
             // number is always ".", and the interior number and reference are empty.
@@ -110,10 +187,14 @@
                 new Telefono { NumeroTelefono = shipment.Sender.Phone1 },
                 new Telefono { NumeroTelefono = shipment.Sender.Ext1 },
             };
-            this.Origen = origen;
-
-
-
+            return origen;
+        }
+
+        /// <summary>
+        /// The recipient as destination. It does not depend on the packages.
+        /// </summary>
+        private static Destino CrearDestino(Models.Shipment shipment)
+        {
             var destino = new Request.Destino();
             // Company goes into Destinatario2 and the recipient's notes into the destination
             // reference.
@@ -139,29 +220,43 @@
                 new Telefono { NumeroTelefono = shipment.Recipient.Phone1 },
                 new Telefono { NumeroTelefono = shipment.Recipient.Ext1 },
             };
-            this.Destino = destino;
-
-            // One-element array holding the single package's detail.
-            this.Detalle = new Detalle[] { detalle };
+            return destino;
+        }
+
+        /// <summary>
+        /// At most one insurance entry, for the total declared value of the guide's packages. The
+        /// list is empty when nothing is declared.
+        /// </summary>
+        private static List<ServicioAdicional> CrearServicios(Models.Shipment shipment, int[] indexes)
+        {
+            // Only positive amounts count, so a negative one cannot lower the cover of another
+            // package.
+            decimal valorAsegurado = 0;
+            foreach (var index in indexes)
+            {
+                if (shipment.Packages[index].DeclaredValue.Amount > 0)
+                    valorAsegurado += shipment.Packages[index].DeclaredValue.Amount;
+            }
 
             var servicios = new List<ServicioAdicional>();
-            // Insurance (SEG) is requested only for a positive declared value. Its Valor keeps the
-            // full decimal, while ValorDeclarado was narrowed to float.
-            if (shipment.Packages[index].DeclaredValue.Amount > 0)
+            // Insurance (SEG) is requested only for a positive total. Its Valor keeps the full
+            // decimal, while ValorDeclarado in each detail is narrowed to float.
+            if (valorAsegurado > 0)
             {
                 var seguro = new ServicioAdicional
                 {
                     Servicio = "SEG",
-                    Valor = shipment.Packages[index].DeclaredValue.Amount
+                    Valor = valorAsegurado
                 };
                 servicios.Add(seguro);
             }
-            this.Servicios = servicios;
-        }
-    }
-
-    /// <summary>
-    /// Codes as text. Only Documentacion's constructor sets them, and TipoCobro is never set there.
+            return servicios;
+        }
+    }
+
+    /// <summary>
+    /// Codes as text, one set per guide. Only Documentacion sets them, and TipoCobro is never set
+    /// there.
     /// </summary>
     public class Opciones
     {
@@ -217,7 +312,7 @@
     }
 
     /// <summary>
-    /// Identificador is the package index as text.
+    /// One package of a guide. Identificador is the package index as text.
     /// </summary>
     public class Detalle
     {
